When several items are selected together in the property grid, the layer name editors still show the browse button, but pressing it does nothing: no dialog opens and the name stays as it was. Users have to fix the layer item by item. The button should open the usual layer dialog once for the whole selection, and the chosen name should become the value for all of it. Where one dialog cannot answer for every selected item, because they differ in kind or are unsupported, the button should not be offered. Single selection must behave as it does today.

The cause sits in how EditValue finds its target. It takes context.Instance and casts it with "as PropertyBag". For one selected item that is right. For several, the Windows Forms property grid hands over an array of the selected objects as the instance, so the cast gives null, the whole "if (propertyBag != null)" block is skipped, and the method returns the value it was given.

GetEditStyle makes this worse, because it returns Modal for every context without looking at it. The grid therefore draws the button for a multiple selection even though nothing behind it can respond. A user who presses it gets no dialog, no message and no change, which looks like a fault.

Take two selected bags that both carry a propertiesMain and both have the layer name "Walls". Today the instance is an array, propertyBag is null, and EditValue returns "Walls" with no lookup made. With the new code the first bag stands for the selection, its propertiesMain is asked with "Walls" already in the buffer, and if the user picks "Doors" the method returns "Doors". The grid's merged property then writes that one value to each selected item, so the editor does not have to do any writing.

That is why I ask once and do not loop over the bags inside EditValue. A loop would open one dialog per item, and only the last answer could be returned, since the method has a single return value. Writing to each bag from the editor would also go around the grid's own change handling. Resolving the array to one representative bag keeps the two existing blocks exactly as they are, including the rule that the second starts from what the first may have changed.

The representative has to be trustworthy, though. The lookup is chosen by whether a bag carries propertiesMain, proGraphicsData or both, and DefaultLayerNameEditor replaces only the PropertiesMain one. If I simply took the first bag of any selection, a name found through the default-layer call could be written to an item that on its own would go through the base ProGraphicsData lookup. So the helper, GetSelectionBag, requires every bag to carry the same set of the two as the first, and gives null as soon as one differs.

It also gives null for an element that is not a PropertyBag, and for a bag that carries neither data object. An empty array leaves the representative null as well. In all these cases EditValue does what it does now and returns the incoming value, so a host that calls the editor without asking for the style first still gets a harmless result.

For the second example, select one bag with only propertiesMain and another with only proGraphicsData. Today GetEditStyle says Modal and the button is dead. With the new code it says None, so the grid has no button to draw. I prefer this to keeping the button, because an affordance that can never act is the very thing being fixed. The same check serves both methods, so what the style promises and what EditValue can do cannot drift apart.

The None answer is limited to arrays. A null context still gives Modal, and so does any instance that is not an array, even one the editor cannot serve. I leave that last case alone on purpose: the aim is multiple selection, and single selection should keep its present style. ProGraphicsData refers to LayerNameEditor by type, so the class keeps its name and its implicit constructor, and the new helper is private.

A mixed selection of names needs a thought too. When the selected items have different layers, the grid's merged property reports null, not one of the names. The existing sb.Append(value) takes an object, and appending null adds nothing, so the dialog starts from an empty buffer. If the lookup then returns false, value is still that null, which the grid sees as no change. The comment that says value keeps its incoming text is too narrow for this, so I reword it, and the opening comment and the DefaultLayerNameEditor summary also gain a sentence on selections.

One limit remains. Two bags of the same kind may hold different data objects, and only the first is asked. If those belonged to different drawings, the dialog would probably list the layers of the first alone. I accept that, because comparing the references would likely refuse the ordinary case where each selected item has its own data object. How the bags are filled still has to be checked against this assumption.

Tests should pin down the style and the value separately, with a subclass that overrides the lookups and counts calls. Two matching bags should give Modal, one call and the chosen name, and a refused lookup should return the incoming value, null included. Bags of different kinds, a foreign object in the array and an empty array should give None and no call. A single bag and a null context should still give Modal.

@@ -3,6 +3,9 @@
  * the current value into a 256-character buffer and passes it to the virtual GetLayerControlName
  * overloads. When they report success, the buffer's text is returned. DefaultLayerNameEditor swaps
  * in the default-layer call, but only for PropertiesMain.
+ *
+ * When several PropertyBags are selected together, the dialog is shown once, for the first of
+ * them, and the property grid writes the returned name to the whole selection.
  */
 namespace SYBETO.UI.Pzv
 {
@@ -18,8 +21,19 @@
 
     internal class LayerNameEditor : UITypeEditor
     {
+        /// <summary>
+        /// Modal, except for a multiple selection that one dialog cannot answer for; no button is
+        /// offered then.
+        /// </summary>
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
+            if (context != null)
+            {
+                Array selection = context.Instance as Array;
+                if (selection != null && GetSelectionBag(selection) == null)
+                    return UITypeEditorEditStyle.None;
+            }
+
             return UITypeEditorEditStyle.Modal;
         }
 
@@ -34,6 +48,12 @@
                 Object instance = context.Instance;
                                               
                 PropertyBag propertyBag = instance as PropertyBag;
+
+                // With several objects selected the grid passes them as an array.
+                Array selection = instance as Array;
+                if (selection != null)
+                    propertyBag = GetSelectionBag(selection);
+
                 if (propertyBag != null)
                 {
                     // Both blocks can run; the second starts from the value the first may already
@@ -44,7 +64,8 @@
                         // Capacity 256 matches the size the overloads pass on to the data object.
                         StringBuilder sb = new StringBuilder(256); 
                         sb.Append(value);
-                        // When false, value keeps its incoming text.
+                        // When false, value stays as it came in; that is null when the selected
+                        // bags have different names.
                         if (this.GetLayerControlName(propertyBag.propertiesMain, sb, 256))
                         {
                             newValue = sb.ToString();
@@ -66,6 +87,40 @@
                 }
             }
             return value;
+        }
+
+
+        /// <summary>
+        /// Returns the bag that stands for a multiple selection, or null when one dialog cannot
+        /// answer for every selected object.
+        /// </summary>
+        private static PropertyBag GetSelectionBag(Array selection)
+        {
+            PropertyBag first = null;
+            foreach (Object item in selection)
+            {
+                PropertyBag bag = item as PropertyBag;
+                if (bag == null)
+                    return null;
+
+                if (bag.propertiesMain == null && bag.proGraphicsData == null)
+                    return null;
+
+                if (first == null)
+                {
+                    first = bag;
+                    continue;
+                }
+
+                // The data objects a bag carries decide which lookup is used, so all bags have
+                // to agree with the first.
+                if ((bag.propertiesMain != null) != (first.propertiesMain != null))
+                    return null;
+
+                if ((bag.proGraphicsData != null) != (first.proGraphicsData != null))
+                    return null;
+            }
+            return first;
         }
 
 
@@ -92,7 +147,8 @@
     {
         /// <summary>
         /// Only the PropertiesMain path changes; a ProGraphicsData instance still uses the base
-        /// lookup.
+        /// lookup. Selected bags that differ in which of the two they carry get no dialog, so a
+        /// name found here is not written to a bag that only has the other.
         /// </summary>
         protected override Boolean GetLayerControlName(PropertiesMain propertiesMain, StringBuilder sb, Int32 sCount)
         {
